BIN text is only understood when it consists of bare 0s and 1s separated by spaces. The same value as "0x8005", "0b0101" or "0000_0101", or with a tab or a trailing line break, sets no bit at all, and the next time the text is written its digits above the items' bits are lost. Please have BIN text read in these usual binary and hexadecimal notations too, in either letter case. What is written must stay in today's grouped binary form. Bare digits without a prefix must still mean binary, and text that is not a number must still set no bit.

Everything BIN reads goes through Digits. It removes the space character, checks that each remaining character is 0 or 1, and returns an empty string when the check fails. That is right for "0000 0101" and for text that is no number. It is too strict for text that does hold a number in another common notation: an x, a b, an underscore, a tab or a line break each make the whole text count as nothing.

For reading, the effect is that no bit is set. BinaryBit("0x5", 0) gets an empty string from Digits, the length comparison fails, and the answer is false, though 5 has bits 0 and 2 set. BinaryBit("0000 0101\r\n", 0) is false for the same reason, because of an invisible line end. Compact, right below, already ignores tabs as well as spaces, so BIN is stricter about blanks than its neighbour.

For writing it is worse, because information goes missing. The comment on Binary promises that digits above the items' bits stay as they were. With "0x8000" as the current text and three items checked as true, false, true, Digits gives the same empty string as for null, so the result is "101", and the high bit is gone. BinComboBox uses both Binary and BinaryBit, so a value in hexadecimal probably appears with nothing checked and then loses its upper part at the first change of a check mark.

Since both directions depend on Digits, that is the place to widen. It keeps its contract: a string of 0s and 1s, most significant first, or empty. I trim the text, pass it through Compact, drop underscores, and then look at the prefix. After "0x" each digit expands to its four bits; after "0b" the rest is checked as binary digits just as today; with no prefix the present check applies unchanged. For "0x8000" Digits then returns the same sixteen bits as for "1000 0000 0000 0000", so the write above gives "1000 0000 0000 0101" and the high bit survives.

I considered parsing the text into an integer and testing bits on that. It would be shorter, but it brings a width limit that the string form does not have, and it forgets leading zeros, so "0x0005" would shrink to a single group. Expanding digit by digit keeps the written width: four hexadecimal digits stay sixteen bits. It also ties in with the output, because one hexadecimal digit is exactly one group of four. That is why the group size becomes a constant shared by the grouping loop and the expansion, instead of a 4 standing in both.

Hexadecimal has to carry its prefix. "101" without one is binary today and must stay so, and guessing from the digits would make "101" and "105" belong to different number systems. So bare "105" still sets no bit. A "0b" start cannot be confused with hexadecimal either, since a hexadecimal value starts with "0x", and "0x0b1" is caught by that test first. Prefixes compare ordinally and without regard to case, so "0X8f" works and the culture plays no part.

Line breaks need some care. At the ends they are harmless and Trim removes them. Between digits I leave them in place, so they fail the digit check: two lines of digits are more likely two values than one long number, and joining them would invent bits. Such text sets no bit, exactly as now. A prefix with nothing after it yields an empty string, and so does "0x" followed by anything that is not a hexadecimal digit.

The written form does not change: always binary in groups of four, without a prefix. A text that arrives as "0x8005" is therefore written back as grouped binary once a check mark changes. That conversion already happens now, only with the upper digits lost, and preserving the incoming notation would give consumers of the text a format they have not had so far. The comments on Binary and BinaryBit need to say which notations are read and that the result is always grouped, because "text that is not binary digits sets no bit" stops being true.

Tests should pin the pairs above: bits 0 to 3 of "0x5", "0b0101", "0000_0101" and "0000 0101\r\n" all reading as true, false, true, false, and "0x8000" keeping its top bit through Binary. They should also hold "0x", "0xZ", bare "105" and digits split over two lines to no bits. The existing expectations, including the one for "нет данных" and the "101" for null, should pass untouched, as those texts take the unprefixed path with the same check.

@@ -8,6 +8,15 @@
 /// </summary>
 internal static class MultiSelectText
 {
+    /// <summary>
+    /// BIN: bits in one written group, which is also what one hexadecimal digit stands for.
+    /// </summary>
+    private const int BitsPerGroup = 4;
+
+    private const string BinaryPrefix = "0b";
+
+    private const string HexPrefix = "0x";
+
     /// <summary>
     /// UNION: the checked items in list order, each followed by "\r\n"; nothing checked gives "".
     /// </summary>
@@ -32,7 +41,8 @@
 
     /// <summary>
     /// BIN: bit i is item i, written most significant first in groups of four ("0000 0101" for
-    /// bits 0 and 2). Digits of the current text above the items' bits stay as they were.
+    /// bits 0 and 2). Digits of the current text above the items' bits stay as they were. The
+    /// current text may be in any notation BinaryBit reads; the result is always in groups.
     /// </summary>
     public static string Binary(string currentText, IList<bool> checkedFlags)
     {
@@ -48,7 +58,7 @@
         var text = new StringBuilder();
         for (var i = 0; i < bits.Length; i++)
         {
-            if (i > 0 && (bits.Length - i) % 4 == 0)
+            if (i > 0 && (bits.Length - i) % BitsPerGroup == 0)
             {
                 text.Append(' ');
             }
@@ -60,7 +70,9 @@
     }
 
     /// <summary>
-    /// BIN: whether bit i is set in the text; text that is not binary digits sets no bit.
+    /// BIN: whether bit i is set in the text. The text is binary digits, with or without "0b", or
+    /// hexadecimal digits after "0x"; spaces, tabs and underscores in it and line breaks around it
+    /// are ignored. Any other text sets no bit.
     /// </summary>
     public static bool BinaryBit(string text, int bit)
     {
@@ -68,10 +80,36 @@
         return bit < digits.Length && digits[digits.Length - 1 - bit] == '1';
     }
 
+    /// <summary>
+    /// The bits of BIN text as '0' and '1', most significant first, without prefix and separators;
+    /// "" when the text is not a number in a known notation.
+    /// </summary>
     private static string Digits(string text)
     {
-        var digits = (text ?? "").Replace(" ", "");
+        var digits = Compact((text ?? "").Trim()).Replace("_", "");
+        if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return HexToBits(digits.Substring(HexPrefix.Length));
+        }
+
+        if (digits.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            digits = digits.Substring(BinaryPrefix.Length);
+        }
+
         return digits.All(c => c is '0' or '1') ? digits : "";
+    }
+
+    private static string HexToBits(string hex)
+    {
+        if (!hex.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F')))
+        {
+            return "";
+        }
+
+        // Digit by digit: any length fits and leading zeros keep their place.
+        return string.Concat(hex.Select(c =>
+            Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(BitsPerGroup, '0')));
     }
 
     private static string Compact(string text) => text.Replace("\t", "").Replace(" ", "");
